Tweening a SpriteRenderer through a Gradient ignores the gradient's alpha keys. Only the colour keys are walked, and each one's stored colour is applied as it is. A gradient built to fade a sprite out, or to dip its transparency partway through, plays as if it were fully opaque. The sprite does not end up looking like the gradient it was given.

The gradient tween should follow both the colour keys and the alpha keys, so the sprite passes through the same colours and transparencies the gradient shows. Existing colour-only gradients should keep their current timing.

DOGradientColor builds a Sequence from `gradient.colorKeys` alone. A first key at time 0 is written straight into `target.color`. Every other key becomes a linear DOColor step toward `c.color`, and that step lasts `duration` times the gap to the previous key. The last step absorbs whatever duration remains. `gradient.alphaKeys` is never read. The transparency the sprite gets is whatever alpha happens to sit inside each GradientColorKey's colour, which has no link to the gradient's alpha keys. Any fade or transparency the gradient defines is lost, and an alpha key lying between two colour keys has no stop of its own.

Take a gradient with white colour keys at 0 and 1, alpha keys 1 at 0 and 0 at 1, and a duration of 2. Today the sprite is set to the stored colour of the first key and tweens for 2 seconds toward the stored colour of the second. Neither value reflects the alpha keys, so the fade the gradient shows never happens. In the new version the stops are at 0 and 1, and the colours are `gradient.Evaluate(0)`, opaque white, and `gradient.Evaluate(1)`, transparent white. The sprite starts opaque and fades out over 2 seconds.

A second case shows where stops come from. Take colour keys red at 0 and blue at 1, and alpha keys 1 at 0, 0 at 0.5 and 1 at 1, with a duration of 2. Today there are two stops: red is set, and one 2-second tween goes to blue. In the new version the stops are 0, 0.5 and 1. Red at full alpha is set. A 1-second step goes to the gradient's mid colour at alpha 0. Then the leftover 2 − 1 = 1 second goes to opaque blue.

One option is to keep iterating colour keys and look up alpha with `gradient.Evaluate(c.time).a` for each. That still misses alpha keys between colour keys, so a dip in the middle would be flattened away. A second option is to sample the gradient at a fixed number of evenly spaced points. That changes the timing of existing colour-only gradients and adds steps nobody asked for. My plan is to take the union of colour-key and alpha-key times as the stops and evaluate the gradient at each one. `Gradient.Evaluate` already blends the colour and alpha tracks the way the gradient itself does. The tweened colour between stops is then a linear blend of two points the gradient really passes through, which matches the gradient's own interpolation within each segment in blend mode.

For a gradient whose alpha keys sit at the same times as its colour keys, the stop times are the same as today. The interval arithmetic is unchanged: the first interval is `duration * time`, later ones use the gap to `times[i - 1]`, and the last takes `duration - s.Duration(false)`. The only difference is that each stop now carries the evaluated alpha instead of the key's stored one. The time-0 rule also stays as it was. A first stop at 0 is applied instantly, and a first stop after 0 tweens from the sprite's current colour. Now, though, the first stop can come from an alpha key as well as a colour key. The comment about a lone key at 0 leaving the sequence empty still holds when the only stop is 0, so I reword it in terms of stops rather than keys.

I gather the times in a small private helper. It walks both key arrays, skips any time that `Mathf.Approximately` matches one already collected, sorts the result and returns an array. Dropping near-duplicate times matters because most gradients have a colour key and an alpha key at both 0 and 1. Without that, each shared time would produce a zero-length step. Previously a gradient with two colour keys at the same time got a zero-length step; now the stop is merged. That change is harmless. The helper needs `List<float>`, so `System.Collections.Generic` joins the imports. The doc summary of DOGradientColor also gains a mention that alpha keys are followed, so callers know the sprite's transparency now changes.

There are edge cases. If both key arrays are empty, `len` is 0, no stop is processed and an empty sequence targeting the sprite is returned, as with empty colour keys before. The gradient's fixed mode still produces linear tweens between stops, as it did before. Respecting stepped gradients is a separate concern, and I leave it alone. The public signature and return type of DOGradientColor stay the same, and DOColor, DOFade and DOBlendableColor are untouched. The sequence still gets the sprite as its target, so DOKill on the SpriteRenderer keeps working.

Tests should pin down several things. A white gradient fading from alpha 1 to 0 must leave `target.color.a` at 0 once the sequence completes. An alpha key at 0.5 between colour keys at 0 and 1 must yield two tweens of half the duration each. A gradient with colour and alpha keys only at 0 and 1 must produce a single tween lasting the full duration. A gradient whose first key sits after 0 must still tween from the current colour rather than snapping to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening.Core;
 using DG.Tweening.Core.Enums;
 using DG.Tweening.Plugins.Options;
@@ -36,34 +37,63 @@
         }
 
         /// <summary>Tweens a SpriteRenderer's color using the given gradient
-        /// and duration (seconds). Also stores the spriteRenderer as the tween's target
+        /// and duration (seconds), following both its color and its alpha keys.
+        /// Also stores the spriteRenderer as the tween's target
         /// so it can be used for filtered operations</summary>
         public static Sequence DOGradientColor(this SpriteRenderer target, Gradient gradient, float duration)
         {
             Sequence s = DOTween.Sequence();
-            GradientColorKey[] colors = gradient.colorKeys;
-            // If the only key is at time 0, the colour is set and the sequence stays empty.
-            int len = colors.Length;
+            // Stops are the merged, sorted times of the colour keys and the alpha keys, and each
+            // stop's colour is sampled from the gradient so it carries the blended alpha too.
+            float[] times = GetGradientKeyTimes(gradient);
+            // If the only stop is at time 0, the colour is set and the sequence stays empty.
+            int len = times.Length;
             for (int i = 0; i < len; i++) {
-                GradientColorKey c = colors[i];
-                // A key at time 0 is applied instantly rather than tweened. A first key after 0
+                float time = times[i];
+                Color c = gradient.Evaluate(time);
+                // A stop at time 0 is applied instantly rather than tweened. A first stop after 0
                 // instead tweens from the current colour.
-                if (i == 0 && c.time <= 0) {
+                if (i == 0 && time <= 0) {
                     // Set first color at the beginning of the sequence
-                    target.color = c.color;
+                    target.color = c;
                     continue;
                 }
                 // Append interval
                 float intervalDuration = i == len - 1 // Last one
                     ? duration - s.Duration(false) // Add eventual leftover (caused by float to int rounding) to last duration
-                    : duration * (i == 0 ? c.time : c.time - colors[i - 1].time);
-                // Each step lasts duration times the gap between keys, and the last step takes
-                // whatever remains so the total equals duration. Example: duration 2 with keys at
+                    : duration * (i == 0 ? time : time - times[i - 1]);
+                // Each step lasts duration times the gap between stops, and the last step takes
+                // whatever remains so the total equals duration. Example: duration 2 with stops at
                 // 0, 0.5 and 1 sets the first colour, then runs 1 s and 2 - 1 = 1 s.
-                s.Append(target.DOColor(c.color, intervalDuration).SetEase(Ease.Linear));
+                s.Append(target.DOColor(c, intervalDuration).SetEase(Ease.Linear));
             }
             s.SetTarget(target);
             return s;
+        }
+
+        // Collects the times of every colour key and alpha key of the gradient, dropping near
+        // duplicates, and returns them in ascending order.
+        static float[] GetGradientKeyTimes(Gradient gradient)
+        {
+            GradientColorKey[] colorKeys = gradient.colorKeys;
+            GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
+            List<float> times = new List<float>(colorKeys.Length + alphaKeys.Length);
+            for (int i = 0; i < colorKeys.Length; i++) {
+                AddGradientKeyTime(times, colorKeys[i].time);
+            }
+            for (int i = 0; i < alphaKeys.Length; i++) {
+                AddGradientKeyTime(times, alphaKeys[i].time);
+            }
+            times.Sort();
+            return times.ToArray();
+        }
+
+        static void AddGradientKeyTime(List<float> times, float time)
+        {
+            for (int i = 0; i < times.Count; i++) {
+                if (Mathf.Approximately(times[i], time)) return;
+            }
+            times.Add(time);
         }
 
         /// <summary>Tweens a SpriteRenderer's color BY the given value.
